The aggregate operation in VMW is harder to follow than its job requires. The test for whether a file is still left is spelled out by hand wherever it is needed. The end-of-work check repeats what the loop before it has already settled. The schema check looks up keys and raises the same error in two places, and counts the tolerated additional attributes one by one. Please make this code say each rule once, so the next change to file advancing or schema matching cannot miss a copy. Rows, numbering, errors and skipping must stay exactly as they are.

The state object tf carries a file array a and a position q, and the question "is there still a file at q" is asked as state.q < state.a.Length in four places: the loop that looks for rows, the end check after it, and twice in SkipFailedFile. The matching lookup state.a[state.q] is written out three more times, once when a failure is reported and twice when URI and BASEURI are set. Nothing is wrong with any single copy, but the rule belongs to tf, and each user has to rebuild it from two fields.

The end check in Exec is the most awkward part. The loop runs while the iterator has no rows and q is below the file count. When it stops, either the iterator has rows, or it has none and q has reached the count. The condition after it, !(state.q < state.a.Length || iterator.HasNext()), then asks about both facts again. The case it seems to allow for, a file left over but no rows, cannot survive the loop, so the only thing that decides the outcome is whether the iterator has rows.

I therefore want the loop and its verdict in one private method, MoveToRows, which returns state.I.HasNext() once the loop is over. Exec then reads as it should: if there are no rows to move to, the operation is done. The negated two-part condition goes away, and so does the need to convince oneself that it agrees with the loop above it.

Take two files where the first is empty and the second has rows, with q at 0 and an iterator that has nothing. Today the loop restarts on file 0, finds nothing and sets q to 1, restarts on file 1, finds rows and stops. The end check sees 1 < 2 and carries on. With MoveToRows the same steps leave q at 1 and the method returns true, so Exec carries on too. If both files are empty, q ends at 2. The present condition becomes !(false || false) and returns, while MoveToRows returns false and Exec returns at the same point.

One detail of that loop looks odd, and I leave it alone. When the iterator runs out, it is restarted on the same q, and q moves on only if the restart is empty as well. It is tempting to advance q first, but the restart probably matters to how VMB resumes its work, and changing it would alter which rows come out. The wording that explains this moves with the loop to MoveToRows.

Inside MoveToRows I use state.I directly instead of a local that is reassigned. StartIterator already stores the new iterator there, and its return value is that very field. Once the loop reads the field, nobody needs the return value, so StartIterator can become void. Exec still takes a local iterator from state.I after the move, because the row loop and the failure path work with it, and I see no reason to disturb them.

For the file test and lookup I add two read-only properties to tf, HasFile and CurrentFile. They compute from q and a each time and hold nothing of their own, so they cannot go stale when q++ happens between two tests, as it does in SkipFailedFile. The alternative is a pair of helper methods on VMW that take the state, but both facts depend only on fields of tf, so tf is the natural home. All the existing public fields of tf keep their names and types.

In SkipFailedFile the order matters. The failed file is reported before q moves, and the second test has to see the new q. With a of length 2 and q at 1, the first HasFile is 1 < 2, so file 1 is reported. Then q becomes 2, and the second HasFile is 2 < 2, so no further iterator is started. That is the present result as well. CurrentFile has no guard of its own. Read past the end, it fails just as the plain array access does, and SkipFailedFile still asks HasFile before using it.

ValidateSchema has its own repetition. It calls item.GetKeyIndex() four times in the source, three of them for ContainsKey, and it throws the same "500" error with the same text from two spots. It also has one block per tolerated attribute, rows@next and @AggregateKey, each doing nothing but adding one to extraKeys. Supporting another such attribute means copying a block, and changing the error means remembering both throws.

I split the question from the reaction. MatchesSchema answers true or false, and ValidateSchema throws once when the answer is false. A small HasKey helper covers the lookup, and the tolerated names sit in one array, ExtraAttrs, which a loop walks. The two names become constants, since rows@next is also what Exec writes for the row number and @AggregateKey is also what StartIterator sets on X. Their values are unchanged, so the attributes on the rows are too.

The count comparison turns around, and I want to be sure it is the same test. Now it is Count - extraKeys != columns.Length, leading to the throw. In the new form I start expectedKeys at columns.Length, add one for each tolerated attribute present, and require Count == expectedKeys. With columns Id and Name and a row holding Id, Name and @AggregateKey, the present code computes 3 - 1 and compares it with 2, so the row passes. The new code compares 3 with 3, so it passes.

With the same columns and a row holding Id, Name and Colour, the present code compares 3 - 0 with 2 and throws. The new code compares 3 with 2, returns false, and ValidateSchema throws the same error. A row without Name fails in the column loop in both forms before any counting happens. Even a table column that is itself called rows@next gives the same verdict as now, because the tolerated attribute is counted whenever the key is present, regardless of the columns. I keep calling GetKeyIndex() through the item for each lookup instead of holding on to its result, so I assume nothing about whether it returns a live object.

The attribute copy in Exec is an index loop whose index serves only to fetch the key. A foreach over item.ListAttrs() does the same work in the same order with the list fetched once. The row number is still written after the copy, so it still overrides any rows@next value that came with the item, and D++ still gives 0 to the first row. The read and schema check before it stay where they are, because the place where a failure is caught decides whether a file is skipped.

Callers start this operation with context.Call(new VMW(), X), and neither the constructor nor Exec changes its signature, so they carry on as before. A test should pin down the points where a slip would be quiet: leading empty files are passed over, a list of only empty files pushes nothing, a row with either or both tolerated attributes is accepted, a row with a missing or an additional column gives the 500 error text, and a failure in the last file is reported without another iterator being started. Row numbers running on from one file to the next deserve a check as well.

@@ -14,6 +14,12 @@
 {
     class VMW : VMJ, RSBOperation
     {
+        private const string RowNumberAttr = "rows@next";
+        private const string FileIndexAttr = "@AggregateKey";
+
+        // Attributes a row may carry in addition to the table columns.
+        private static readonly string[] ExtraAttrs = { RowNumberAttr, FileIndexAttr };
+
         public void Exec(RSBContext context)
         {
             o(context);
@@ -39,27 +45,13 @@
                 statestore.VT("AggregateIterator", state);
             }
 
-            RSBIterator iterator = state.I;
-
-            // While the iterator has no rows and files remain, the iterator is restarted on file
-            // q. q only advances when that restart also has no rows.
-            while (!iterator.HasNext() && state.q < state.a.Length)
-            {
-                iterator = StartIterator(state);
-
-                if (!iterator.HasNext())
-                {
-                    state.q++;
-                }
-            }
-
-            // The operation ends when q has passed the last file and the iterator has no more
-            // rows.
-            if (!(state.q < state.a.Length || iterator.HasNext()))
+            if (!MoveToRows(state))
             {
                 //done
                 return;
             }
+
+            RSBIterator iterator = state.I;
 
             // H counts the rows pushed in this call and is reset at the end. D keeps counting
             // across calls and files.
@@ -91,17 +83,14 @@
                     return;
                 }
 
-                string[] keys = item.ListAttrs();
-
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    string key = keys[i];
+                foreach (string key in item.ListAttrs())
+                {
                     output.SetAttr(key, item.GetAttr(key));
                 }
 
                 // The postfix D++ stores the value before the increment, so the first row gets 0,
                 // the next 1, and so on.
-                output.SetAttr("rows@next", "" + state.D++);
+                output.SetAttr(RowNumberAttr, "" + state.D++);
                 context.PushItem();
                 state.H++;
             }
@@ -126,32 +115,61 @@
             state.H = 0;
         }
 
+        /// <summary>
+        /// Returns true once the iterator has rows, or false when no file is left and it has none.
+        /// While it has no rows and files remain, the iterator is restarted on file q. q only
+        /// advances when that restart also has no rows.
+        /// </summary>
+        private bool MoveToRows(tf state)
+        {
+            while (!state.I.HasNext() && state.HasFile)
+            {
+                StartIterator(state);
+
+                if (!state.I.HasNext())
+                {
+                    state.q++;
+                }
+            }
+
+            return state.I.HasNext();
+        }
+
+        private static bool HasKey(RSBItem item, string name)
+        {
+            return item.GetKeyIndex().ContainsKey(name);
+        }
+
+        /// <summary>
+        /// A row matches when it has every table column and nothing else except ExtraAttrs.
+        /// </summary>
+        private bool MatchesSchema(RSBItem item)
+        {
+            DDW[] columns = IO.U(dtn, dtp.b().uY());
+            int expectedKeys = columns.Length;
+
+            foreach (DDW column in columns)
+            {
+                if (!HasKey(item, column.U()))
+                {
+                    return false;
+                }
+            }
+
+            foreach (string attr in ExtraAttrs)
+            {
+                if (HasKey(item, attr))
+                {
+                    expectedKeys++;
+                }
+            }
+
+            return item.GetKeyIndex().Count == expectedKeys;
+        }
+
         private void ValidateSchema(RSBItem item)
         {
-            DDW[] columns = IO.U(dtn, dtp.b().uY());
-
-            foreach (DDW column in columns)
-            {
-                string name = column.U();
-
-                if (!item.GetKeyIndex().ContainsKey(name))
-                {
-                    throw VNJ.b("500", "File does not match schema.");
-                }
-            }
-
-            int extraKeys = 0;
-
-            if (item.GetKeyIndex().ContainsKey("rows@next"))
-            {
-                extraKeys++;
-            }
-            if (item.GetKeyIndex().ContainsKey("@AggregateKey"))
-            {
-                extraKeys++;
-            }
-
-            if (item.GetKeyIndex().Count - extraKeys != columns.Length)
+            if (!MatchesSchema(item))
             {
                 throw VNJ.b("500", "File does not match schema.");
             }
@@ -172,30 +190,28 @@
             {
             }
 
-            if (state.q < state.a.Length)
-            {
-                b(state.a[state.q], LA.hx(error));
+            if (state.HasFile)
+            {
+                b(state.CurrentFile, LA.hx(error));
             }
 
             state.q++;
 
-            if (state.q < state.a.Length)
+            if (state.HasFile)
             {
                 StartIterator(state);
                 dtn.Call(new VMW(), X);
             }
         }
 
-        private RSBIterator StartIterator(tf state)
-        {
-            X.SetAttr("URI", state.a[state.q]);
-            X.SetAttr("BASEURI", state.a[state.q]);
-            X.SetAttr("@AggregateKey", "" + state.q);
+        private void StartIterator(tf state)
+        {
+            X.SetAttr("URI", state.CurrentFile);
+            X.SetAttr("BASEURI", state.CurrentFile);
+            X.SetAttr(FileIndexAttr, "" + state.q);
             state.I = dtn.Iterate(new VMB(), X);
             state.I.SetOverflowPolicy(1);
             state.T = true;
-
-            return state.I;
         }
         public string Info()
         {
@@ -213,6 +229,18 @@
             public string[] a;
             public bool T;
 
+            // True while q still indexes a file in a.
+            public bool HasFile
+            {
+                get { return q < a.Length; }
+            }
+
+            // Only valid while HasFile is true.
+            public string CurrentFile
+            {
+                get { return a[q]; }
+            }
+
             public void Ag()
             {
                 I.End();
